Everything the resource manager loads stays in its cache for the rest of the session, including asset bundles a screen no longer needs. Callers should be able to release a single loaded file, so its memory can be reclaimed and a later batch can read it fresh.

Successful loads go into _loadedResDic, and isResLoaded answers true for any path that has a key there. The dictionary is private, and the comment on it only describes how entries arrive, not how they leave. I know the loading screen queues asset bundles for NPCs, goods, armors, runes and more in one batch, so the cost of keeping everything is probably real. The batch loader probably relies on isResLoaded to skip cached paths, so a file replaced on disk would not be picked up either.

I want a per-path release, because screens stop needing their bundles at different times and clearing everything would hurt whoever still uses the rest. Dropping the dictionary entry alone is not enough. An AssetBundle stays loaded in Unity until Unload is called on it, and loading the same bundle file again while the first is alive fails. So unloadRes calls Unload first and then removes the key. Unity's Unload takes a flag for whether assets already taken from the bundle die too, and only the caller knows that, so I pass the choice through as destroyObjects. An audio clip has no container to close, so it is destroyed only when that flag is true; otherwise it is left for whoever is still playing it.

Take a cached bundle under "npc.ab". Today isResLoaded("npc.ab") is true and stays true. After unloadRes("npc.ab", false) the bundle is closed, the call returns true, and isResLoaded gives false, while assets already taken from the bundle survive. For a path that is not cached, such as "missing.ab", both lookups give null and Remove returns false, so nothing happens. Text and bytes match neither cast and simply lose their entry.

If a caller has already unloaded the bundle itself, Unity's null comparison skips the second Unload and the stale key still goes. A key holding a null value is also removed. A test should pin down the true and false results, that a second release of the same path returns false, and that the path can be loaded again afterwards. The comment on the dictionary should also say how long an entry lives.

@@ -33,7 +33,7 @@
 	
 	/// <summary>
 	/// Only successful loads are added, so a failed path is not cached and is tried again in a
-	/// later batch.
+	/// later batch. An entry stays until unloadRes drops it.
 	/// </summary>
 	private Dictionary<string,object> _loadedResDic = new Dictionary<string, object>();//已经加载的资源
 	
@@ -79,6 +79,23 @@
 	private bool isResLoaded(string path)
 	{
 		return _loadedResDic.ContainsKey(path);
+	}
+	
+	/// <summary>
+	/// Drops a loaded resource so that a later batch can read its file again. Returns false for a
+	/// path that is not cached. With destroyObjects, assets already taken from a bundle, or the
+	/// audio clip itself, are destroyed even if they are still in use.
+	/// </summary>
+	public bool unloadRes(string filePath,bool destroyObjects)
+	{
+		// A bundle must be closed before the same file can be loaded again.
+		AssetBundle bundle = getAssetBundle(filePath);
+		if(bundle != null)
+			bundle.Unload(destroyObjects);
+		AudioClip clip = getRes(filePath) as AudioClip;
+		if(clip != null && destroyObjects)
+			Destroy(clip);
+		return _loadedResDic.Remove(filePath);
 	}
 
 
